The sign-up form checks only that the account and password are non-empty, 6–12 characters long, and that the two passwords match. Any characters are accepted, so an account containing spaces, Chinese characters or punctuation, or a password containing spaces or full-width characters, goes straight to the module. Problems are also reported only when the join button is pressed. Account characters should be limited to ASCII letters, digits and underscore, and passwords to visible ASCII characters. Each field should report its own problem as soon as the player leaves it.

Today `SignInJoinBtnClickEvent` holds the whole validation as a chain of five early returns. It rejects an empty account, then an account whose length is outside 6–12. It then rejects an empty password or empty confirmation, then a password whose length is outside 6–12, and finally a mismatch between the two. Nothing looks at which characters make up the text. Whatever passes those checks is copied into a `PlayerAccoutInfo` and handed to `m_module.SetPlayerAccountInfo`. An account of "abc 123" is seven characters and passes, and so does a password of six Chinese characters. Both become stored credentials that the player may be unable to type again on another keyboard or input method.

The class already has the means to do better but never calls them. `_accountgex` and `CheckIsRegularText` sit at the bottom of the class unused. `_accountgex` is written as `^[\w]+$`, and in .NET `\w` matches any Unicode letter or digit, so even that pattern would let Chinese account names through. I will tighten it to `^[A-Za-z0-9_]+$` so it means what its comment and the new tip say. It is private and used nowhere else, so the change is safe.

`_passwordgex` also exists, but it demands 8–20 characters and a mix of character classes. That contradicts the 6–12 rule the form already enforces and shows to players in "请输入6-12位的密码!". Using it would quietly change the password policy. I am not after that. I only want to rule out characters that do not belong in a password. So I add a separate `_passwordCharRegex`, `^[\x21-\x7E]+$`, which allows the printable ASCII range and excludes the space. It also excludes tabs, full-width and other non-ASCII characters.

The second gap is timing. A tip appears only after the player presses the join button, and the tip names only the first failing rule across all three fields. I want each input to report its own problem when the player finishes editing it, through `onEndEdit`. For that the checks have to exist per field rather than inlined in the click handler. So the validation moves into `GetAccountError` and `GetPasswordError`. Each takes the text and returns the first message, or null when it is fine. A `GetSignUpError` method composes them for the button.

The order of checks in `GetSignUpError` is deliberate. The current click handler reports "密码为空!" when either the password or the confirmation is empty, and it does so before it checks the password's length. Take a password of "abc" with an empty confirmation. The click handler answers "密码为空!", not the length message. If I just chained account error, password error and confirmation error, that case would flip to "请输入6-12位的密码!". So `GetSignUpError` runs the account check, then the combined emptiness check, then `GetPasswordError`, then the mismatch. The new character checks sit right after the matching length check. Every input that produced a message before produces the same message now, unless its account or password fails the new character checks. The only inputs with a different result are ones whose account or password now fails on characters, whether they passed before or failed on a later check.

I considered disabling `m_joinInButton` while the form is invalid and updating it through `onValueChanged`. I decided against it. A disabled button never runs the click handler, so the full-form tip would be unreachable. The player would lose the message that says which rule blocks them. Keeping the button always clickable keeps the existing contract, and the end-edit tips are extra feedback on top of it.

For the per-field handlers, `AccountEndEditEvent` shows `GetAccountError` for the new text. `PasswordEndEditEvent` shows `GetPasswordError`. If the password itself is fine but the confirmation already holds text that differs, it reports the mismatch, because changing the password afterwards is a common way to break a pair that matched earlier. `ConfirmPasswordEndEditEvent` reports "密码为空!" for an empty confirmation and the mismatch message when it differs. It does not repeat the length or character checks. The confirmation has to equal the password anyway, and those rules are reported on the password field. When the edited field is fine, the handlers clear the tip with `string.Empty`, the same value `EnterUI` uses to reset it.

One consequence I accept is that the tip always describes the field just left. If the account error is showing and the player then finishes a valid password, the tip clears even though the account is still wrong. Pressing the button still runs the full check and shows that account error again, so nothing is lost. I avoid tracking which fields are dirty because it adds state for little gain.

On ordering in Unity: clicking the join button while an input has focus probably deselects the input first. That fires its `onEndEdit` before the button's `onClick`. The click handler then overwrites the tip with the full-form result, which is the right message to end on.

Listener lifetime has to mirror the buttons. `RegisrtAllClickEvent` runs on every `EnterUI`, and `RemoveAllClickEvent` runs on `Close`, so the three `onEndEdit` registrations go into the first and their removal into the second. For the buttons the existing code calls `RemoveAllListeners`, and a comment admits that it drops listeners it did not add. For the inputs I use `RemoveListener` with the same method groups. Unity's event matches a listener by target and method, so that removes exactly what this window added and leaves any other handlers on those input fields alone.

The 6 and 12 bounds now appear in two helpers instead of one handler. I lift them into `MinInputLength` and `MaxInputLength` constants so the two checks cannot drift apart. The tip strings still spell out "6-12" literally, as before. I keep them untouched because they are the texts players already see.

Some examples under both versions follow. Account "abc 123", password and confirmation "pass1234": today this reaches `SetPlayerAccountInfo`. Afterwards the click shows "账号只能包含字母、数字和下划线!" and nothing is stored. Leaving the account field also shows that text right away. Account "player_01", password "abc123", confirmation "abc124": today the click shows "两次输入的密码不一致!", and it still does. Now the same message also appears when the player leaves the confirmation field. A password typed as "密码密码密码" is six characters and passes today. It now yields "密码只能包含字母、数字和英文符号!".

Tests should pin down several things. Every message from the old chain must still come out for the same inputs, including the case of an empty confirmation with a too-short password. Accounts containing a space, a hyphen or a Chinese character must be rejected, while letters, digits and underscore at lengths 6 and 12 pass. Passwords at the length bounds made of ASCII symbols such as "!@#$%^" must pass, and any containing a space or a non-ASCII character must fail. After Close and a second EnterUI, each end-edit handler must fire only once.

@@ -19,6 +19,9 @@
     public Button m_confirmButton;
     private Dictionary<int, string> m_headIconDic;
     private PlayerInfoModule m_module;
+    // 账号和密码允许的长度范围
+    private const int MinInputLength = 6;
+    private const int MaxInputLength = 12;
     public override void Init(UIWindowManager manager, GameModuleManager moduleManager)
     {
         base.Init(manager, moduleManager);
@@ -72,6 +75,10 @@
     {
         m_joinInButton.onClick.AddListener(SignInJoinBtnClickEvent);
         m_confirmButton.onClick.AddListener(HeadIconConfirmBtnClickEvent);
+        // Each input reports its own problem as soon as the player finishes editing it.
+        m_accountInput.onEndEdit.AddListener(AccountEndEditEvent);
+        m_passwordInput.onEndEdit.AddListener(PasswordEndEditEvent);
+        m_confirmPasswordInput.onEndEdit.AddListener(ConfirmPasswordEndEditEvent);
     }
 
     /// <summary>
@@ -84,36 +91,19 @@
         m_joinInButton.onClick.RemoveAllListeners();
         m_confirmButton.onClick.RemoveAllListeners();
         m_infinityPackgeTool.updateChildrenDelegate = null;
+        // Only the end-edit listeners added in RegisrtAllClickEvent are removed from the inputs.
+        m_accountInput.onEndEdit.RemoveListener(AccountEndEditEvent);
+        m_passwordInput.onEndEdit.RemoveListener(PasswordEndEditEvent);
+        m_confirmPasswordInput.onEndEdit.RemoveListener(ConfirmPasswordEndEditEvent);
     }
 
     private void SignInJoinBtnClickEvent()
     {
-        // Checks run in order and stop at the first failure: empty account, account length outside
-        // 6-12, either password empty, password length outside 6-12, passwords differ.
-        if (string.IsNullOrEmpty(m_accountInput.text))
-        {
-            ShowTip("账号为空!");
-            return;
-        }
-        if (m_accountInput.text.Length < 6 || m_accountInput.text.Length > 12)
-        {
-            ShowTip("请输入6-12位的账号!");
-            return;
-        }
-        // The confirmation's length needs no check of its own, since it must equal the password.
-        if (string.IsNullOrEmpty(m_passwordInput.text) || string.IsNullOrEmpty(m_confirmPasswordInput.text))
-        {
-            ShowTip("密码为空!");
-            return;
-        }
-        if (m_passwordInput.text.Length < 6 || m_passwordInput.text.Length > 12)
-        {
-            ShowTip("请输入6-12位的密码!");
-            return;
-        }
-        if (m_passwordInput.text != m_confirmPasswordInput.text)
-        {
-            ShowTip("两次输入的密码不一致!");
+        // The whole form is checked again here, and only the first failure is shown.
+        string error = GetSignUpError();
+        if (error != null)
+        {
+            ShowTip(error);
             return;
         }
         PlayerInfoModule.PlayerAccoutInfo accountInfo = new PlayerInfoModule.PlayerAccoutInfo();
@@ -126,6 +116,110 @@
         m_headIconPanel.GetComponent<CanvasGroup>().blocksRaycasts = true;
     }
 
+    /// <summary>
+    /// 按顺序检查全部输入，返回第一条错误提示，全部通过时返回null
+    /// </summary>
+    /// <returns></returns>
+    private string GetSignUpError()
+    {
+        // Checks run in order and stop at the first failure: account, either password empty,
+        // password length and characters, passwords differ.
+        string error = GetAccountError(m_accountInput.text);
+        if (error != null)
+        {
+            return error;
+        }
+        // The confirmation needs no length or character check of its own, since it must equal the password.
+        if (string.IsNullOrEmpty(m_passwordInput.text) || string.IsNullOrEmpty(m_confirmPasswordInput.text))
+        {
+            return "密码为空!";
+        }
+        error = GetPasswordError(m_passwordInput.text);
+        if (error != null)
+        {
+            return error;
+        }
+        if (m_passwordInput.text != m_confirmPasswordInput.text)
+        {
+            return "两次输入的密码不一致!";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 检查账号，返回错误提示，通过时返回null
+    /// </summary>
+    /// <param name="account"></param>
+    /// <returns></returns>
+    private string GetAccountError(string account)
+    {
+        if (string.IsNullOrEmpty(account))
+        {
+            return "账号为空!";
+        }
+        if (account.Length < MinInputLength || account.Length > MaxInputLength)
+        {
+            return "请输入6-12位的账号!";
+        }
+        if (!CheckIsRegularText(account, _accountgex))
+        {
+            return "账号只能包含字母、数字和下划线!";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 检查密码，返回错误提示，通过时返回null
+    /// </summary>
+    /// <param name="password"></param>
+    /// <returns></returns>
+    private string GetPasswordError(string password)
+    {
+        if (string.IsNullOrEmpty(password))
+        {
+            return "密码为空!";
+        }
+        if (password.Length < MinInputLength || password.Length > MaxInputLength)
+        {
+            return "请输入6-12位的密码!";
+        }
+        if (!CheckIsRegularText(password, _passwordCharRegex))
+        {
+            return "密码只能包含字母、数字和英文符号!";
+        }
+        return null;
+    }
+
+    private void AccountEndEditEvent(string account)
+    {
+        ShowTip(GetAccountError(account) ?? string.Empty);
+    }
+
+    private void PasswordEndEditEvent(string password)
+    {
+        string error = GetPasswordError(password);
+        // A changed password may no longer match a confirmation that was already typed.
+        if (error == null && !string.IsNullOrEmpty(m_confirmPasswordInput.text) && password != m_confirmPasswordInput.text)
+        {
+            error = "两次输入的密码不一致!";
+        }
+        ShowTip(error ?? string.Empty);
+    }
+
+    private void ConfirmPasswordEndEditEvent(string confirmPassword)
+    {
+        string error = null;
+        if (string.IsNullOrEmpty(confirmPassword))
+        {
+            error = "密码为空!";
+        }
+        else if (confirmPassword != m_passwordInput.text)
+        {
+            error = "两次输入的密码不一致!";
+        }
+        ShowTip(error ?? string.Empty);
+    }
+
     private void HeadIconConfirmBtnClickEvent()
     {
         m_module.SetHeadIcon(m_headIconID);
@@ -172,7 +266,9 @@
     // 姓名验证
     static Regex _nameregex = new Regex(@"^([\u4e00-\u9fa5]{1,20})$");
     //账号验证
-    static Regex _accountgex = new Regex(@"^[\w]+$");
+    static Regex _accountgex = new Regex(@"^[A-Za-z0-9_]+$");
+    //密码字符限制: 可见的ASCII字符，不含空格
+    static Regex _passwordCharRegex = new Regex(@"^[\x21-\x7E]+$");
     //密码限制
     static Regex _passwordgex = new Regex(@"^(?![A-Za-z]+$)(?![A-Z\d]+$)(?![A-Z\W]+$)(?![a-z\d]+$)(?![a-z\W]+$)(?![\d\W]+$)\S{8,20}$");
 
